The 15:00 cutoff used for tenders, notices and vacancies is found by printing today's date with the user's regional short date format and parsing that text back. Nothing guarantees the text parses again. With a customised or unusual date format, building the date list can fail outright. The cutoff should not depend on regional date settings, and the schedules should stay otherwise unchanged.

Three schedule methods compare the current moment against a cutoff of 15:00 of the same day. These are the Tuesday check in diasParaLicitacion, the single check in diasParaAvisos and the Friday check in diasParaVacantes. Each builds that cutoff as DateTime.Parse(fecha.ToShortDateString() + " 15:00:00.000"). That is a text round trip through the current culture: the short date pattern formats the day, a time is appended, and Parse has to recognise the whole string again. Windows lets users change their short date format freely, so the pattern can carry literal text or an order that Parse does not read back. When that happens Parse throws FormatException. The form that fills the date combo calls these methods directly to get its list, so the exception probably goes unhandled there and the user cannot pick a date at all.

The value being reconstructed is simply the date part of fecha plus fifteen hours. Computing it as fecha.Date.AddHours(15) needs no text, no culture and no parsing, so it cannot fail for any settings. I put the comparison in one small private helper, antesDelCorte, and call it from all three sites. That way the rule lives in one place and matches the summaries, which all speak of "before 15:00". I considered passing an invariant culture to ToShortDateString and Parse instead. That still keeps a pointless string round trip and a hard-coded fraction suffix, so removing the text step is cleaner. I keep the helper private so no public surface changes.

The behaviour has to stay identical wherever the old code worked. The old parsed cutoff has an Unspecified kind and fecha.Date keeps Local, but DateTime comparison ignores Kind, so the strict "<" still gives the same answer. Exactly 15:00:00.000 remains "not before". In diasParaAvisos a weekend start sets fecha to Monday at midnight. Midnight is before Monday's 15:00 under both the old and the new cutoff, so the weekend still always takes the first branch, as its summary says. The comment above the tender check describes the old text round trip, so it needs rewriting.

Take a Tuesday at 14:30 under es-MX settings. The old code parses "dd/MM/yyyy 15:00:00.000", gets 15:00, and the start becomes that week's Thursday. The new code gets the same 15:00 and the same Thursday. Now take the same Tuesday under a short date pattern that Parse cannot read back. The old code throws FormatException before any list exists. The new code still finds 14:30 before 15:00 and returns the Tuesday/Thursday list. A Friday at 16:00 for vacancies gives false in both versions and jumps to the Wednesday twelve days later.

A test should set CultureInfo.CurrentCulture to a clone whose ShortDatePattern includes literal text, then check that diasParaLicitacion, diasParaAvisos and diasParaVacantes all return non-empty lists without throwing. It should also check that the results under es-MX and under the invariant culture are equal, which pins down that the cutoff itself has not moved.

@@ -164,6 +164,16 @@
         }
 
         /// <summary>
+        /// True when fecha falls strictly before 15:00 of its own day. The cutoff is taken from the
+        /// date part of fecha, so it does not depend on how the current culture formats or parses
+        /// dates; exactly 15:00:00.000 is not before the cutoff.
+        /// </summary>
+        private static bool antesDelCorte(DateTime fecha)
+        {
+            return fecha < fecha.Date.AddHours(15);
+        }
+
+        /// <summary>
         /// Tuesdays and Thursdays for tenders. On Monday, or Tuesday before 15:00, the first day is
         /// that week's Thursday; otherwise the search starts tomorrow and stops at the next
         /// Tuesday, so Wednesday gives the Tuesday six days later and Tuesday at 16:00 the one
@@ -175,9 +185,9 @@
             DateTime fecha = DateTime.Now;
             DateTime startDate = DateTime.Today;
 
-            // The cutoff is today's short date text with 15:00 appended, parsed back with the
-            // current culture.
-            if (fecha.DayOfWeek == DayOfWeek.Monday || (fecha.DayOfWeek == DayOfWeek.Tuesday && fecha < DateTime.Parse(fecha.ToShortDateString()+" 15:00:00.000")))
+            // The cutoff is 15:00 of today's date, computed without formatting or parsing text,
+            // so any regional date format gives the same result.
+            if (fecha.DayOfWeek == DayOfWeek.Monday || (fecha.DayOfWeek == DayOfWeek.Tuesday && antesDelCorte(fecha)))
             {
                 while (startDate.DayOfWeek != DayOfWeek.Thursday)
                 {
@@ -221,7 +231,7 @@
             }
 
             
-            if (fecha < DateTime.Parse(fecha.ToShortDateString() + " 15:00:00.000"))
+            if (antesDelCorte(fecha))
             {
                 startDate = startDate.AddDays(2); 
                 while (startDate.DayOfWeek == DayOfWeek.Saturday || startDate.DayOfWeek == DayOfWeek.Sunday)
@@ -273,7 +283,7 @@
             }
             else
             {
-                if (fecha.DayOfWeek == DayOfWeek.Thursday || (fecha.DayOfWeek == DayOfWeek.Friday && fecha < DateTime.Parse(fecha.ToShortDateString() + " 15:00:00.000")))
+                if (fecha.DayOfWeek == DayOfWeek.Thursday || (fecha.DayOfWeek == DayOfWeek.Friday && antesDelCorte(fecha)))
                 {
                     while (startDate.DayOfWeek != DayOfWeek.Wednesday)
                     {
